When a peer's incoming stream picks up stray bytes before a packet, everything buffered is thrown away, including a good packet that follows in the same data. Callers should be able to opt in to keeping what starts at the next '##' marker. Default behaviour must stay as it is.

When the buffered bytes do not begin with the '##' marker, the present branch sets CurrentDataLen to 0 and parsing starts over with whatever arrives next. It never looks further into the buffer, so one stray byte costs every byte behind it, even when those bytes contain a complete packet. If the rest of a longer packet arrives later, it lands without its header and is probably discarded in turn.

I want this as a public field that is off by default, in the same style as BufferState and the length fields. NetCore feeds received messages through AppendData and then loops on BufferState, so today's callers must see no difference unless they ask for it. Always resynchronising would be simpler, but garbage can contain '##' by chance, and that false marker would be taken as a header. Whoever owns the stream should make that trade.

With the option on, the search starts at index 1, because the branch is only reached when the first two bytes are not a marker. A lone '#' in the last position also has to survive, since its partner may come with the next append. The kept bytes move to the front, and if at least six remain, an empty append lets the header check run on them immediately; otherwise a complete packet would sit there until more data came. That repeat cannot loop, because six or more kept bytes always begin with '##'.

Take 41 23 23 00 00 00 07 55. Today CurrentDataLen becomes 0. With the option on, one byte is skipped, seven remain, and the header check should find a finished seven-byte packet. For 41 42 43 44 45 23, today's result is again 0, while the option leaves CurrentDataLen at 1, holding the '#'. A test should pin down both inputs with the option on and off, plus a buffer with no '#' at all, which ends empty either way.

@@ -21,6 +21,11 @@
 		//Длинна данных которые мы уже приняли
 		public int CurrentDataLen;
 		public BufferStateEnum BufferState = BufferStateEnum.WaitHeader;
+		/// <summary>
+		/// When true, bytes without a leading '##' are skipped only up to the next marker
+		/// instead of discarding the whole buffer.
+		/// </summary>
+		public bool ResyncToMarker = false;
 
 		public ServerClient(IPEndPoint Point, NetCore Core)
 		{
@@ -76,9 +81,19 @@
 					}
 					else
 					{
-						// Without the '##' marker the whole buffer is discarded, and parsing
-						// restarts with the next bytes.
-						CurrentDataLen = 0;
+						// Without the '##' marker the whole buffer is discarded, unless
+						// ResyncToMarker asks to keep what starts at the next marker. A single '#'
+						// at the very end is kept too, its pair may still arrive.
+						int Skip = CurrentDataLen;
+						if (ResyncToMarker)
+						{
+							Skip = 1;
+							while (Skip < CurrentDataLen && !(buffer[Skip] == (int)('#') && (Skip == CurrentDataLen - 1 || buffer[Skip + 1] == (int)('#')))) Skip++;
+						}
+						Array.Copy(buffer, Skip, buffer, 0, CurrentDataLen - Skip);
+						CurrentDataLen -= Skip;
+						// Marker and length are already here, so parse the kept bytes at once.
+						if (CurrentDataLen >= 6) AppendData(new byte[] { });
 					}
 				}
 			}
